The player health bar only makes sense when health goes down. When a player is healed, the bar jumps straight to the new width. The segment that should show the change is given a negative width, and what gets drawn for it is not defined. Nothing on screen tells the player they just gained health.

Healing should get its own animation, matching the one for damage. The newly gained part should appear in green after the current health and grow to full size over the change phase. It should then become part of the current health for the hold and fade out. Damage should look exactly as it does now.

HealthChange turns the previous and current health into widths out of 32 units. The current health rectangle gets the ending width. The second segment, previousHealthRectangle, is placed right after it at `(int)this.endingWidth - 16` and is `(int)(this.initialWidth - this.endingWidth)` wide. In Update's HealthChange phase, that width is scaled down by a progress value that runs from 1 toward 0. The segment starts red during the fade in and turns white when the change phase begins. All of this assumes the previous health is larger than the current one.

Take a heal from 60 to 80 with stamina 100. The initial width is 19.2 and the ending width is 25.6. The current health segment is drawn 25 wide at once, so the bar just snaps to the new value. The second segment is placed at X = 25 - 16 = 9 with width `(int)(19.2 - 25.6)`, which is -6. Each frame of the change phase then scales that negative number toward zero. So the only "animation" is a negative-width rectangle handed to SpriteBatch. Whether that draws nothing or draws something flipped, it is not a heal indicator. The file's own comments describe only the lost-health case, which confirms this was never designed.

The Player probably calls HealthChange for any change in health, heals included, since it always passes the old health and the new one. So the fix belongs here and not in the caller. The Player passes `Stamina` for both stamina arguments. That means the sign of the change follows only from the two health values, and I can decide it from the two widths.

I want a heal to mirror damage. The current health segment should keep the old width, and the segment after it should show the gained health in green. It should grow from nothing to its full size over the change phase. Once fully grown, it should merge into the current health segment, so the hold and fade out show a plain bar at the new value.

I decide the direction once in HealthChange and keep it in a new boolean, healthGained, set when the ending width is larger than the initial width. Update and the transitions then read that flag. Recomputing the comparison in every phase would spread the decision around. Equal widths count as a loss, which keeps today's result of a zero-wide segment exactly as it is.

The loss path keeps its lines unchanged, now inside the else branch. In the gain branch, the current rectangle's width is `(int)this.initialWidth` and the segment's X is `(int)this.initialWidth - 16`. Its width starts at zero because it grows rather than shrinks. For 60 to 80, the current segment is 19 wide and the gained segment sits at X = 3, ending at `(int)6.4` = 6. That puts the full bar at 25, the same as `(int)25.6`, so the merge at the end does not jump.

The initial width is never clamped today, only the ending width is. For a loss that does not matter here. For a gain it can: a heal from below zero health would give a negative starting width for the current segment. I clamp the initial width at zero only inside the gain branch. The loss path keeps its arithmetic exactly, and the comment that says only the ending width is clamped now says the initial width is clamped too when health is gained. If both values clamp to zero, the gain branch gives zero widths everywhere and nothing visible happens, which is correct.

Colour needs care in two places. During the fade in, a lost segment starts as `new Color(255, 0, 0, 0)` so it blends with the red current health. A gained segment starts as gainedHealthColor with alpha zero, so the fade-in loop, which only writes the alpha of previoustHealthColor, raises it in green. Its width is zero then anyway. When the change phase starts, the loss path still switches to white and the gain path sets the full-opacity green. I keep the green as a field next to the other colours, the same way the file already keeps its colours as fields.

For the growth itself I reuse healthChangeProgress instead of adding a second timer. A gained segment is `(int)((this.endingWidth - this.initialWidth) * (1 - healthChangeProgress))` wide. For 6.4 units gained with 100 of 400 left, progress is 0.25, so the width is `(int)4.8` = 4. Under the same timing, a loss of 6.4 keeps `(int)1.6` = 1. Both directions therefore share the same pacing, which is what the phase lengths are meant to control.

The else branch of the change phase runs once, when the timer reaches zero, before it picks Ending or FadeOut. On a gain I set the current rectangle to `(int)this.endingWidth` and the gained segment to zero width there. The last growth frame may have left it a unit short because of truncation, so this step makes the hold show exactly the new value. The check `currentHealth <= 0`, which skips the hold, stays where it was. It can only matter for a gain that still leaves health at zero or below, and then every width is zero.

Draw needs no change. It already draws previousHealthRectangle with previoustHealthColor at layer depth 0.68, in front of the current health. A zero-width segment during the fade in or after the merge draws nothing. Fade out only touches alphas, so the merged red bar fades as it does today.

Beyond that logic, the header comment and the doc comment on previousHealthRectangle talk only about a shrinking lost-health segment. I reword both to cover the growing gained segment. I also update the comments in HealthChange, the fade-in transition and the change phase so they state the gain case, with real numbers in HealthChange and the change phase.

A test, if one gets written, should drive HealthChange and Update with fixed elapsed times. For a damage case like 80 to 60, it should check that the widths and colours match today's: current 19, lost segment at X 3 with width 6, shrinking to 3 with 200 of 400 left. For a heal case like 60 to 80, it should check a current width of 19 through the change phase, a green segment growing to 4 with 100 of 400 left, and a current width of 25 with the segment at zero once Ending starts. An equal-health call should still give a zero-width white segment. A heal from a negative previous health should never produce a negative width.

@@ -1,7 +1,9 @@
 /*
  * Draws a small bar over a player after each health change. HealthChange sets the segment widths
- * and starts a timed sequence. Update moves it through a fade in, a shrinking lost-health segment,
- * a hold and a fade out. Draw maps the bar into screen space while the timer is positive. The
+ * and starts a timed sequence. Update moves it through a fade in, a changing segment, a hold and a
+ * fade out. On a loss the segment shows the health just lost and shrinks; on a gain it shows the
+ * health just gained in green, grows to full size and then joins the current health. Draw maps
+ * the bar into screen space while the timer is positive. The
  * three rectangles are offsets from the player, 32 units wide and centred on its x with X = -16.
  * The bar shows health as a share of the stamina value passed in.
  */
@@ -23,11 +25,15 @@
         Rectangle currentHealthRectangle = new Rectangle(-16, 0, 32, 2);
         Color currentHealthColor = new Color(255, 0, 0);
         /// <summary>
-        /// Segment for the health just lost. It sits right after the current health segment and
-        /// shrinks during the HealthChange phase.
+        /// Segment for the health just lost or gained. It sits right after the current health
+        /// segment. A lost segment shrinks during the HealthChange phase, a gained one grows.
         /// </summary>
         Rectangle previousHealthRectangle = new Rectangle(-16, 0, 32, 2);
         Color previoustHealthColor = new Color(255, 255, 255);
+        /// <summary>
+        /// Colour of the segment while it shows health just gained.
+        /// </summary>
+        Color gainedHealthColor = new Color(0, 255, 0);
 
         /// <summary>
         /// Phase lengths, in the same units as Update's elapsedTime.
@@ -53,6 +59,7 @@
         double currentStamina;
         double initialWidth;
         double endingWidth;
+        bool healthGained;
 
         public void HealthChange(double previousHealth, double currentHealth, double previousStamina, double currentStamina)
         {
@@ -64,17 +71,40 @@
             this.state = HealthBarState.FadeIn;
             // Widths are health over stamina, scaled to 32 units. For example, health going from
             // 80 to 60 with stamina 100 gives 25.6 and 19.2. The current segment is then 19 wide,
-            // and the lost segment starts at 19 - 16 = 3 and is 6 wide. Only the ending width is
-            // clamped at zero.
+            // and the lost segment starts at 19 - 16 = 3 and is 6 wide. The ending width is
+            // clamped at zero, and so is the initial width when health is gained.
             this.initialWidth = (previousHealth / previousStamina) * 32;
             this.endingWidth = Math.Max(0, (currentHealth / currentStamina) * 32);
-            this.currentHealthRectangle.Width = (int)this.endingWidth;
-            this.previousHealthRectangle.X = (int)this.endingWidth - 16;
-            this.previousHealthRectangle.Width = (int)(this.initialWidth - this.endingWidth);
-            // All alphas start at zero for the fade in. The lost segment starts red so it matches
-            // the current health until HealthChange turns it white.
+            this.healthGained = this.endingWidth > this.initialWidth;
+            if (this.healthGained)
+            {
+                // On a gain the current segment keeps the old width and the gained segment
+                // starts empty right after it. Health going from 60 to 80 gives a current
+                // segment 19 wide and a gained segment at 19 - 16 = 3 that grows to 6.
+                this.initialWidth = Math.Max(0, this.initialWidth);
+                this.currentHealthRectangle.Width = (int)this.initialWidth;
+                this.previousHealthRectangle.X = (int)this.initialWidth - 16;
+                this.previousHealthRectangle.Width = 0;
+            }
+            else
+            {
+                this.currentHealthRectangle.Width = (int)this.endingWidth;
+                this.previousHealthRectangle.X = (int)this.endingWidth - 16;
+                this.previousHealthRectangle.Width = (int)(this.initialWidth - this.endingWidth);
+            }
+            // All alphas start at zero for the fade in. A lost segment starts red so it matches
+            // the current health until HealthChange turns it white. A gained segment is green
+            // from the start.
             this.currentHealthColor.A = 0;
-            this.previoustHealthColor = new Color(255, 0, 0, 0);
+            if (this.healthGained)
+            {
+                this.previoustHealthColor = this.gainedHealthColor;
+                this.previoustHealthColor.A = 0;
+            }
+            else
+            {
+                this.previoustHealthColor = new Color(255, 0, 0, 0);
+            }
             this.staminaColor.A = 0;
         }
 
@@ -101,25 +131,48 @@
                         else
                         {
                             // Entering HealthChange restarts the timer at healthChangeTime and
-                            // sets full opacity, with the lost segment now white.
+                            // sets full opacity, with a lost segment now white and a gained
+                            // segment staying green.
                             this.state = HealthBarState.HealthChange;
                             this.timer = this.healthChangeTime;
                             this.currentHealthColor.A = 255;
-                            this.previoustHealthColor = new Color(255, 255, 255);
+                            if (this.healthGained)
+                            {
+                                this.previoustHealthColor = this.gainedHealthColor;
+                            }
+                            else
+                            {
+                                this.previoustHealthColor = new Color(255, 255, 255);
+                            }
                             this.staminaColor.A = 255;
                         }
                         break;
                     case HealthBarState.HealthChange:
                         if (this.timer > 0)
                         {
-                            // Progress runs from 1 down to 0, so the lost segment shrinks toward
+                            // Progress runs from 1 down to 0, so a lost segment shrinks toward
                             // the current health edge. With 6.4 units lost and 200 of 400 left, it
-                            // is 3 wide.
+                            // is 3 wide. A gained segment uses the remaining share instead and
+                            // grows, so 6.4 units gained with 100 of 400 left is (int)4.8 = 4 wide.
                             double healthChangeProgress = (float)this.timer / (float)this.healthChangeTime;
-                            this.previousHealthRectangle.Width = (int)((this.initialWidth - this.endingWidth) * healthChangeProgress);
+                            if (this.healthGained)
+                            {
+                                this.previousHealthRectangle.Width = (int)((this.endingWidth - this.initialWidth) * (1 - healthChangeProgress));
+                            }
+                            else
+                            {
+                                this.previousHealthRectangle.Width = (int)((this.initialWidth - this.endingWidth) * healthChangeProgress);
+                            }
                         }
                         else
                         {
+                            if (this.healthGained)
+                            {
+                                // The gained segment has fully grown, so it joins the current
+                                // health segment for the hold and the fade out.
+                                this.currentHealthRectangle.Width = (int)this.endingWidth;
+                                this.previousHealthRectangle.Width = 0;
+                            }
                             // When health is zero or less, the hold is skipped and the bar fades
                             // out directly.
                             if (currentHealth <= 0)
